Block and external references without a verified outer border still become low-confidence geometry-bounds candidates in Standard and Fast mode, and callers cannot turn this off. Callers that only want verified frames need an `AllowGeometryBoundsFallback` setting, on by default, that rejects such references instead.

When a block or xref snapshot has no verified outer border, recognition goes to the geometry-bounds fallback. That path stops only when `HasReliableGeometryBounds` is false, when the mode is neither Standard nor Fast, or on the later depth, clip, plane, vertex, coordinate and area checks. A top-level, unclipped reference with four reliable world-plane vertices in Standard or Fast mode therefore always becomes a candidate when its coordinates are finite and its size clears the minimum thresholds. Such a reference might be a 420×297 bounding box of an ordinary title block. The options class has no switch for this, so a caller that prints only verified frames has to filter the returned list afterwards. Those unverified candidates also take part in deduplication.

I want a boolean option on `FrameRecognitionOptions` that defaults to true, so existing callers and the reader that builds options get exactly today's results. When it is false, the fallback rejects the snapshot with its own code, `GeometryBoundsFallbackDisabled`. The snapshot then probably shows up as a diagnostic like every other rejection, rather than vanishing or being misreported. I could have reused `GeometryBoundsFallbackNotAllowed`, but that code already means "wrong recognition mode". A separate code tells the user that the setting caused the rejection, not the mode.

I place the new check after the `HasReliableGeometryBounds` test. A reference with neither a verified border nor reliable bounds keeps its existing `NoVerifiedFrameBorder` code whatever the option says. The new check goes before the mode check, so in Deep mode a disabled fallback reports the new code rather than the mode rejection. That is acceptable, because the caller asked for no fallback at all. The verified-border path is untouched, and a bool needs no range check in `Validate`. The comment that describes what the fallback accepts has to mention the option.

Take a Standard-mode, top-level xref with `HasVerifiedOuterBorder` false, `HasReliableGeometryBounds` true and four finite vertices spanning 420×297. With the default it still yields the same fallback candidate as today. With the option set to false it yields no candidate and the rejection code `GeometryBoundsFallbackDisabled`. A test should pin down both cases, and that a snapshot without reliable bounds still gets `NoVerifiedFrameBorder` when the option is false.

@@ -220,9 +220,14 @@
             reason = string.Empty;
             // The fallback is reached only when HasVerifiedOuterBorder is false. It accepts just
             // top-level, unclipped, world-plane references with exactly four finite vertices, and
-            // only in Standard or Fast mode. Deep mode never gets a fallback candidate.
+            // only in Standard or Fast mode. Deep mode never gets a fallback candidate, and no mode
+            // gets one while AllowGeometryBoundsFallback is off.
             if (!snapshot.HasReliableGeometryBounds)
                 return Reject("NoVerifiedFrameBorder", "块或外部参照没有可验证外框，也没有可靠的顶层几何范围", out rejectionCode, out reason);
+            // Callers that want only verified frames can switch the fallback off. Such references
+            // are then reported as rejections instead of being listed as unselected candidates.
+            if (!options.AllowGeometryBoundsFallback)
+                return Reject("GeometryBoundsFallbackDisabled", "已关闭几何范围候选，未验证真实外框的块或外部参照不作为候选", out rejectionCode, out reason);
             if (options.RecognitionMode != BatchPlotRecognitionMode.Standard && options.RecognitionMode != BatchPlotRecognitionMode.Fast)
                 return Reject("GeometryBoundsFallbackNotAllowed", "几何范围候选仅用于标准/快速模式的顶层块或外部参照", out rejectionCode, out reason);
             if (snapshot.NestingDepth != 0)
@@ -406,6 +411,7 @@
             FrameSources = BatchPlotFrameSources.BlockReferences | BatchPlotFrameSources.ExternalReferences;
             MaximumNestingDepth = 8;
             SearchWindow = null;
+            AllowGeometryBoundsFallback = true;
         }
         public double RectangleTolerance { get; set; }
         public double MinimumDimension { get; set; }
@@ -416,6 +422,12 @@
         public BatchPlotFrameSources FrameSources { get; set; }
         public int MaximumNestingDepth { get; set; }
         public BatchPlotWindowSnapshot SearchWindow { get; set; }
+
+        /// <summary>
+        /// When false, block and external references without a verified outer border are rejected
+        /// instead of becoming low-confidence geometry-bounds candidates. Defaults to true.
+        /// </summary>
+        public bool AllowGeometryBoundsFallback { get; set; }
 
         /// <summary>
         /// Both tolerances must stay below 0.25. RectangleTolerance must be strictly positive,
